Each machine's list of application names in use comes out in whatever order its instances happen to arrive. The order says nothing about load, and it can differ between two snapshots of the same situation. On a busy machine, the application that accounts for most of the instances may sit anywhere in the list.

Order the names so that the one with the most instances on that machine comes first, and give names with equal use a fixed order that does not depend on arrival. The instance count, the application count and the set of names must stay as they are.

BuildMachineLoad turns one machine's group of instances into a usage record. It counts the group, counts the distinct application ids that have a value, and builds a list of distinct non-null names. The first two results are plain numbers and do their job. The list is the weak part, because it has an order that nobody chose.

The cause is the name query. It selects the name of every instance, runs Distinct, filters out null and calls ToList. In practice Distinct yields each name at its first appearance, so the list mirrors the sequence of instances in the group. By then the query has also thrown away how often each name occurred, which is the one fact that would make the order useful. Sorting the finished list by use is therefore impossible; the counting has to happen while the instances are still being read.

Take a machine with four instances whose names arrive as "a", "b", "b" and null, with ids A, B, B and none. Today the record holds an instance count of 4, an application count of 2 and the names "a", "b". With the new lines the two numbers are again 4 and 2, but the names become "b", "a", since "b" has two instances and "a" has one.

The second example is about stability. Two instances named "beta" and "alpha" give the list "beta", "alpha" today, and the same two in the opposite sequence give "alpha", "beta". Nothing about the machine has changed, yet the lists differ. The new comparison finds one instance for each name, falls through to an ordinal comparison and gives "alpha", "beta" both times.

I want a small per-machine helper that maps each name to its number of instances and can hand the names back in order of use. It starts empty for every group, so nothing leaks from one machine to the next. The comparison puts the larger count first and settles ties with string.CompareOrdinal. List.Sort is not a stable sort, but the dictionary keys are distinct, so two different names never compare as equal and the outcome is fully determined.

An alternative is to stay with LINQ and group the names, then order the groups by their count and by key. That would work and would be shorter, but it would add yet another query to a method that already enumerates the group separately for the instance count, the ids and the names. As soon as the names need a real visit to every instance, the other two figures can be gathered on the same visit. So I prefer a single foreach with an integer, a set of ids and the name tally, and the method then reads as one description of what an instance contributes.

The application count must not shift in the process. The present query applies Distinct to nullable ids and then counts those with a value, so any number of missing ids adds nothing. In the loop I ask HasApplicationId first and add only the underlying Guid to a HashSet. For ids A, A, null, B that gives a set of two, the same 2 the present comment describes. The instance count goes up before either check, so instances without an application are still included, as they are with Count.

The set of names also stays the same. Distinct uses default string equality, and a Dictionary keyed by string without a special comparer does too, so names that differ only in case remain separate entries. A null must never reach the dictionary, because a null key throws; the IsNotNull check sits in front of the tally for that reason. An empty string is not null and is kept, just as it is now. If two applications with different ids share a name, they are two in the application count and one in the names, and their instances add up for the ordering. That is a sensible reading, because the list carries names and nothing else.

The loop calls GetApplicationId, HasApplicationId, GetApplicationName and IsNotNull directly, so the rules about missing values stay in one place and this method no longer fills the cached delegate fields. I leave those fields and the four methods alone. ApplicationInstanceSortKey in particular is probably used for sorting somewhere else. The other delegates of this cache that I know of are created behind a null check at the point of use, so a field this method no longer fills should be harmless, but it is worth checking that each remaining reader of these four does the same and that the build raises no new warning about them.

Several comments have to move with the behaviour. The file's opening comment describes cached selector and filter delegates, which would no longer be true of the code beneath it. The remark in GetApplicationName refers to a non-null filter in BuildMachineLoad and should say instead that such an instance is counted but contributes no name. ApplyLoadToMachine needs no code change: it passes the same list reference on to the machine, so the new order reaches NamesOfAppsInUse by itself. Its summary should say so, since that is where a reader of the machine model would look.

What a consumer can notice is the order of NamesOfAppsInUse and nothing else in the record. Code that searches the list or shows it in full gets the same entries. Code that takes the first few gets the most used ones, which is the point. Anything that compares the list position by position against a stored one would see a difference once; I consider that unlikely, because the present order is a poor basis for such a comparison.

Tests should pin the ordering with unequal use, such as "a", "b", "b", and the tie with "beta" and "alpha" fed in both sequences. One case should mix in an instance without an application and check that it raises the instance count only. Another should give two ids the same name, expecting an application count of 2 and a single name. A group in which no instance has a name should yield an empty list rather than null, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Each machine's group of application instances is reduced to a usage record holding its instance
  * count, its number of distinct application ids and its distinct non-null application names, and
- * that record can then be copied onto a machine model. The selector and filter delegates are
- * created on first use, stored in fields of the cache and reused on later calls. The struct below
- * holds the state that an async operation producing a snapshot carries across its awaits.
+ * that record can then be copied onto a machine model. The names are ordered by how many of the
+ * machine's instances run each one, and all figures are gathered in one walk over the group. The
+ * struct below holds the state that an async operation producing a snapshot carries across its
+ * awaits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,30 +16,36 @@
 namespace Monitoring {
     internal partial class SnapshotCollector {
         private sealed partial class DelegateCache {
+            /// <summary>
+            /// Reduces one machine's instances to its usage record. The names are listed with the
+            /// one that has the most instances first; names with equal use are in ordinal order.
+            /// </summary>
             internal MachineUsage<string, int, int, System.Collections.Generic.List<string>> BuildMachineLoad(System.Linq.IGrouping<string, Cloud.Obrotro.Monitor.Model.ApplicationInstance> machineGroup)
             {
                 var machineId = machineGroup.Key;
-                // Count() enumerates the whole group, so this is every instance on the machine,
-                // including those without an application.
-                var instanceCount = machineGroup.Count();
-                // The delegate is built once from the Instance method and cached in the field, so
-                // later groups reuse it instead of allocating a new one.
-                var applicationIdSelector = ApplicationIdSelector ?? (ApplicationIdSelector = new System.Func<Cloud.Obrotro.Monitor.Model.ApplicationInstance, System.Nullable<System.Guid>>(Instance.GetApplicationId));
-                var applicationIds = machineGroup.Select(applicationIdSelector);
-                var distinctApplicationIds = applicationIds.Distinct();
-                var hasApplicationIdFilter = HasApplicationIdFilter ?? (HasApplicationIdFilter = new System.Func<System.Nullable<System.Guid>, bool>(Instance.HasApplicationId));
-                // Distinct runs before the filter, so any number of missing ids collapses into one
-                // null entry that is then not counted; ids {A, A, null, B} give distinct {A, null,
-                // B} and a count of 2.
-                var applicationCount = distinctApplicationIds.Count(hasApplicationIdFilter);
-                var applicationNameSelector = ApplicationInstanceSortKey ?? (ApplicationInstanceSortKey = new System.Func<Cloud.Obrotro.Monitor.Model.ApplicationInstance, string>(Instance.GetApplicationName));
-                var applicationNames = machineGroup.Select(applicationNameSelector);
-                var distinctApplicationNames = applicationNames.Distinct();
-                var nonNullNameFilter = NonNullNameFilter ?? (NonNullNameFilter = new System.Func<string, bool>(Instance.IsNotNull));
-                // ToList runs the query once, so the record holds a fixed list; names {"x", "x",
-                // null} become ["x"].
-                var namesOfAppsInUse = distinctApplicationNames.Where(nonNullNameFilter).ToList();
-                return new MachineUsage<string, int, int, List<string>>(machineId, instanceCount, applicationCount, namesOfAppsInUse);
+                var instanceCount = 0;
+                var applicationIds = new HashSet<System.Guid>();
+                var nameTally = new ApplicationNameTally();
+                foreach (var applicationInstance in machineGroup)
+                {
+                    // Every instance on the machine counts, including those without an application.
+                    instanceCount++;
+                    // Missing ids are skipped; ids {A, A, null, B} give a count of 2.
+                    var applicationId = GetApplicationId(applicationInstance);
+                    if (HasApplicationId(applicationId))
+                    {
+                        applicationIds.Add(applicationId.Value);
+                    }
+
+                    // Names {"a", "b", "b", null} become ["b", "a"].
+                    var applicationName = GetApplicationName(applicationInstance);
+                    if (IsNotNull(applicationName))
+                    {
+                        nameTally.Add(applicationName);
+                    }
+                }
+
+                return new MachineUsage<string, int, int, List<string>>(machineId, instanceCount, applicationIds.Count, nameTally.ToNamesByUse());
             }
 
             internal System.Nullable<System.Guid> GetApplicationId(Cloud.Obrotro.Monitor.Model.ApplicationInstance applicationInstance)
@@ -53,8 +60,8 @@
 
             internal string GetApplicationName(Cloud.Obrotro.Monitor.Model.ApplicationInstance applicationInstance)
             {
-                // An instance without an Application yields a null name, which the non-null filter
-                // in BuildMachineLoad then drops.
+                // An instance without an Application yields a null name; BuildMachineLoad still
+                // counts the instance but adds no name for it.
                 var application = applicationInstance.Application;
                 string result;
                 if (application == null)
@@ -81,7 +88,8 @@
 
             /// <summary>
             /// The machine's three values are overwritten, not added to, and NamesOfAppsInUse
-            /// receives the same list reference held by the usage record.
+            /// receives the same list reference held by the usage record, so its order, most used
+            /// name first, carries over to the machine.
             /// </summary>
             internal void ApplyLoadToMachine(MachineUsage<string, int, int, System.Collections.Generic.List<string>> machineUsage, Cloud.Obrotro.Monitor.Model.Machine machine)
             {
@@ -93,6 +101,36 @@
             internal string GetResourceName(ObviNex.API.Model.ResourceLocation resourceLocation)
             {
                 return resourceLocation.name;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many instances of a single machine run each application name.
+        /// </summary>
+        private sealed class ApplicationNameTally {
+            private readonly Dictionary<string, int> instancesByName = new Dictionary<string, int>();
+
+            internal void Add(string name)
+            {
+                // A name not seen before leaves instances at 0.
+                int instances;
+                instancesByName.TryGetValue(name, out instances);
+                instancesByName[name] = instances + 1;
+            }
+
+            internal List<string> ToNamesByUse()
+            {
+                var names = new List<string>(instancesByName.Keys);
+                names.Sort(CompareByUse);
+                return names;
+            }
+
+            private int CompareByUse(string left, string right)
+            {
+                // The operands are swapped so that the larger count sorts first. Names are distinct,
+                // so the ordinal comparison settles every tie.
+                var byUse = instancesByName[right].CompareTo(instancesByName[left]);
+                return byUse != 0 ? byUse : string.CompareOrdinal(left, right);
             }
         }
 
